A GC_FLIGHT object that is used for more than one message cannot be returned to an empty state. Once a field has been assigned it counts as present for good, so reading a second message into the same object leaves behind any field that message did not carry, and the flight can run with an old height or time. Callers who reuse an object need to be able to withdraw one field, empty the whole message, or ask any read into an existing object to start empty. Existing calls must keep merging as they do today.

The comment above the flags states the limitation plainly: each m_isHave_ flag goes true on the first assignment and is never reset, so a reused instance keeps fields from earlier reads. The setters for hight and time bear this out, since each stores the value and sets its flag to true, and has_hight and has_time only have getters. Nothing in the public surface around them takes a field back, and assigning 0 does not help, because that still marks the field as present.

This matters because four reading methods accept an instance from the caller: one for a byte array, one for a stream read to its end, one for a length-prefixed message and one for a known length. Each hands the instance directly to Read without touching it beforehand. That is fine for merging, but an obvious reason to pass an instance in is to avoid allocating a new one per message, and for that use the leftovers are wrong.

Take an instance that has read a message with objid 7, hight 30 and time 2000, and then reads a second message that carries only objid 9. Under the present lines it ends with objid 9, hight 30 and time 2000, and has_hight and has_time are both true. Nothing on the object tells the caller that two of the three values belong to the previous message.

The receiving side makes that concrete. GC_FLIGHT_Handler.ReceivePacket looks up the character with packet.objid and calls StartFlight with packet.hight and packet.time / 1000.0f. If the mixed instance above reached it, character 9 would start a flight of height 30 lasting 2 seconds, both taken from character 7. I don't know that any caller reuses instances today, so I treat this as a gap in what the class offers rather than a fault occurring now.

The smallest building block is a way to unset one field, so I add clear_objid, clear_hight and clear_time. Each puts the value back to 0 and the flag back to false. Both halves matter. Lowering only the flag would leave the old number readable through the property, and a reader that goes straight to packet.hight would still pick it up. The lower-case prefix follows has_hight and has_time, so the question and its undo read as a pair.

Clear then calls those three and leaves the object as a newly constructed one would be, since none of the backing fields shown at the top has an initialiser and the rest should be the same. I build it from the single-field methods rather than repeating the assignments, so what unset means is written once per field. Its comment reminds whoever adds a field to this message that it has to be cleared there as well, because the compiler will not point that out.

Clear alone would technically be enough, as a caller could invoke it before every read. I still want the choice available on the reads themselves, because forgetting the separate call brings back precisely the silent mixing described above. So each of the four methods that take an instance gets an overload with a clearFirst argument, which clears when asked and then delegates to the existing method. The parsing stays in one place and the new overloads carry no reading logic of their own.

I considered making the existing overloads clear the instance always. That would be shorter, but it would change results for anyone who deliberately reads one message on top of another, or who fills in defaults before reading. Merging is what the flag comment documents, so it has to remain the behaviour of the calls that exist. A separate overload also suits already compiled callers better than an optional parameter on the old signatures, because the old methods keep their exact shape. With clearFirst false, the new overloads give the same merge.

Another route is to read into a fresh object and copy the fields over once the read succeeds, which would leave the caller's instance untouched on failure. I decide against it because it allocates the very object that reuse is meant to save, and because the existing reads work directly on the instance as well. The consequence is that a read with clearFirst true that throws part way leaves an instance holding at most the fields that arrived before the failure. The old contents are gone, which is safer for a reused object than a blend of two messages.

The order in the length-prefixed case follows from the same thought. Clearing happens before the existing method reads the prefix, so even a failure while reading the prefix leaves an empty message and not the previous one. The empty message is the other case worth checking. An empty byte array gives Read nothing to assign, so today the instance comes back with everything it held before. With clearFirst true it comes back with all three fields at 0 and all three flags false, which is what an empty message means.

Running the earlier example through the new overload with clearFirst true, the second read ends with objid 9, hight 0 and time 0, and only has_objid is true. The caller can now tell that the height and time were not sent, and can decide what to do about it. The flag comment has to change too, since it says the flags are never reset. It now says that they stay true until cleared and still warns that reuse without clearing keeps earlier fields.

A test should read the two messages into one instance through each of the four overloads, once with true and once with false, and check both the values and the has_ properties. It should also clear hight alone after setting all three fields, confirm that objid and time keep their values, and confirm that the serialized bytes read back without a hight. Assigning hight again afterwards should make it present once more. An empty buffer with clearFirst true completes the set.

@@ -19,8 +19,9 @@
 	public class GC_FLIGHT
 	{
 		/// <summary>
-		/// Each m_isHave_ flag goes true on the first assignment and is never reset, so a reused
-		/// instance keeps fields from earlier reads.
+		/// Each m_isHave_ flag goes true on the first assignment and stays true until the field is
+		/// cleared, so a reused instance keeps fields from earlier reads unless Clear is called or
+		/// the read is asked to clear first.
 		/// </summary>
 		private bool m_isHave_objid;
 		private int m_objid;
@@ -56,9 +57,31 @@
 				return Read(ms, -1, instance);
 		}
 
+		/// <summary>
+		/// Reads the whole buffer into instance. When clearFirst is true the instance is emptied
+		/// before reading, so it ends up with only the fields the buffer carries.
+		/// </summary>
+		public static GC_FLIGHT Deserialize(byte[] buffer, GC_FLIGHT instance, bool clearFirst)
+		{
+			if (clearFirst)
+				instance.Clear();
+			return Deserialize(buffer, instance);
+		}
+
 		public static GC_FLIGHT Deserialize(Stream stream, GC_FLIGHT instance)
 		{
 			return Read(stream, -1, instance);
+		}
+
+		/// <summary>
+		/// Reads to the end of the stream into instance. When clearFirst is true the instance is
+		/// emptied before reading; when false the message is merged into what it already holds.
+		/// </summary>
+		public static GC_FLIGHT Deserialize(Stream stream, GC_FLIGHT instance, bool clearFirst)
+		{
+			if (clearFirst)
+				instance.Clear();
+			return Deserialize(stream, instance);
 		}
 
 		public static GC_FLIGHT DeserializeLengthDelimited(Stream stream, GC_FLIGHT instance)
@@ -67,9 +90,31 @@
 			return Read(stream, stream.Position + length, instance);
 		}
 
+		/// <summary>
+		/// Reads one length-prefixed message into instance. When clearFirst is true the instance is
+		/// emptied before the prefix is read, so a failed read never leaves earlier fields behind.
+		/// </summary>
+		public static GC_FLIGHT DeserializeLengthDelimited(Stream stream, GC_FLIGHT instance, bool clearFirst)
+		{
+			if (clearFirst)
+				instance.Clear();
+			return DeserializeLengthDelimited(stream, instance);
+		}
+
 		public static GC_FLIGHT DeserializeLength(Stream stream, int length, GC_FLIGHT instance)
 		{
 			return Read(stream, stream.Position + length, instance);
+		}
+
+		/// <summary>
+		/// Reads a message of the given length into instance. When clearFirst is true the instance
+		/// is emptied before reading; when false the message is merged into what it already holds.
+		/// </summary>
+		public static GC_FLIGHT DeserializeLength(Stream stream, int length, GC_FLIGHT instance, bool clearFirst)
+		{
+			if (clearFirst)
+				instance.Clear();
+			return DeserializeLength(stream, length, instance);
 		}
 
 		/// <summary>
@@ -160,5 +205,22 @@
 		public int hight { get { return m_hight; } set { m_hight = value; m_isHave_hight = true; } }
 		public bool has_time { get { return m_isHave_time; } }
 		public long time { get { return m_time; } set { m_time = value; m_isHave_time = true; } }
+
+		// Each clear_ method puts one field back to its unset state, value 0 and has_ flag false, so
+		// Serialize leaves the field out until it is assigned again.
+		public void clear_objid() { m_objid = 0; m_isHave_objid = false; }
+		public void clear_hight() { m_hight = 0; m_isHave_hight = false; }
+		public void clear_time() { m_time = 0; m_isHave_time = false; }
+
+		/// <summary>
+		/// Unsets every field, which leaves the instance as a new GC_FLIGHT would be. A field added
+		/// to this message must be cleared here too.
+		/// </summary>
+		public void Clear()
+		{
+			clear_objid();
+			clear_hight();
+			clear_time();
+		}
 	}
 }
